The CVT standard timing page cannot produce NTSC-style refresh rates from a nominal one. Switching a 59.94 Hz resolution to it rounds the rate to 60, and the formula is then run at exactly 60, so the user has to work out and retype the fractional value every time. Add an option, off by default, that computes the timing at 1000/1001 of a whole-number rate. Rates typed with a fraction must be used as typed. The page should also expose the rate really used and whether the option applies. With the option off, results stay as they are.

When the page is switched to, it seeds its vertical frequency with System.Math.Round(Resolution.VFrequency,0). That gives tidy numbers in the input, but it also throws away the one fraction that carries meaning in display timings: 59.94, 23.976 and 119.88 are not sloppy readings of 60, 24 and 120, they are those rates multiplied by 1000/1001. OnApplyTiming then hands VerticalFrequency straight to CVTTimingFormula, so nothing after the rounding can bring the fraction back.

A user can work around it, because the VerticalFrequency setter stores whatever it receives and re-applies the timing. Typing 59.94 after the switch therefore works today. The awkward part is that it has to be repeated on every switch, since the seeding overwrites the field, and that the user must do the division for less familiar rates such as 144.

The obvious alternative is to stop rounding, or to make the rounding optional. I decide against it because the page writes its own result back into the shared Resolution, and the next switch seeds from that. The formula probably rounds the pixel clock, so the rate that comes back is unlikely to be exactly the one requested. Without the rounding, each switch could start from a slightly different rate than the last. The rounding absorbs that, and I want to keep it.

So the field keeps holding the nominal rate and the ratio is applied at the last moment, on the way into the formula. A new UseFractionalRate option says whether the user wants it, and EffectiveVerticalFrequency gives the rate that results. OnApplyTiming passes the latter where it passes VerticalFrequency now. The other arguments, including the four false flags, keep their values and positions.

Take a resolution at 59.94. Under the present lines the seed becomes 60 and the formula receives 60. With the option off, the new lines do precisely the same. With it on, the seed is still 60, but the formula receives 60 times 1000/1001, which is about 59.9401. If the resulting mode reports something like 59.93 on the next switch, it rounds to 60 again and the formula gets the same 59.9401, so the request does not wander.

The second case is a rate typed with a fraction. If someone enters 59.94 while the option is on, blindly applying the ratio would give about 59.88, which nobody means. I therefore apply it only when the rate is a whole number, and pass 59.94 through untouched. The test compares the value with its own rounding to zero digits, the same operation the seeding uses, so a freshly seeded positive rate always qualifies. The comparison is exact on purpose: a tolerance would make 59.99 behave like 60, and that would be a surprise in a field that otherwise honours what is typed.

Zero and negative rates do not qualify either. Scaling them would be meaningless, and leaving them alone means the formula sees the same value it sees now. A NaN fails the greater-than-zero check and is passed through as well. I add no validation here, because how the formula treats such input is not what this option is about.

Whether the ratio applies is useful to a view, which may want to grey the checkbox out for a typed 59.94, so I expose it as CanUseFractionalRate. I do not clear UseFractionalRate when the rate stops qualifying. A user who passes through a fractional value while typing would otherwise lose the choice silently. Keeping the two apart means the option simply takes effect again once the rate is whole.

I also considered switching the option on automatically when the incoming rate lies near 1000/1001 of a whole number. It is tempting, but it changes what an existing 59.94 resolution gets by default, and it can misfire: a mode nominally at 60 can land close to 59.94 purely through clock rounding. The option stays off until the user sets it, and a switch leaves it as the user left it. The comment beside the rounding currently promises the formula a whole-number rate, which is no longer always so, and it needs to say this.

Notifications need some care, since the two read-only properties have no setters of their own. Both depend on VerticalFrequency, so that setter has to raise them along with its own name. The option's setter raises itself and EffectiveVerticalFrequency, but not CanUseFractionalRate, which depends only on the rate. It follows the order of the existing setter: store, ApplyTiming, then notify. The summary at the top of the file says each setter notifies for its own property only, so that sentence has to be widened too.

The constructor keeps its single Resolution parameter. The add and edit resolution dialog builds this page from just a Resolution, and a test picks the page out of the dialog's list by type, so both go on working. The view still needs a checkbox bound to the option before users can reach it; that is separate work, and until then the default leaves every result alone.

Tests should pin down that with the option off the effective rate equals the typed one, that 60 gives 60 times 1000/1001 and 24 gives about 23.976 with it on, and that 59.94 stays 59.94 either way. A further test should switch to the page twice with the option on and check that the effective rate is unchanged. I would use a large mode such as 1920 by 1080 there, because at small sizes a rounded clock could plausibly push the reported rate far enough to round to 59, and whether that happens still has to be checked against the formula.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a resolution's timing with the CVT standard formula. Each setter stores its value,
- * calls the base ApplyTiming and raises a notification for its own property. OnApplyTiming runs
- * CVTTimingFormula with all four flags false, converts the result to a modeline tagged "CVT" and
- * writes it into the shared Resolution through Update. OnSwitchTo first seeds the fields from that
- * Resolution and then recomputes.
+ * calls the base ApplyTiming and raises a notification for its own property, and the rate setters
+ * also notify for the read-only rate properties derived from them. OnApplyTiming runs
+ * CVTTimingFormula at EffectiveVerticalFrequency with all four flags false, converts the result to
+ * a modeline tagged "CVT" and writes it into the shared Resolution through Update. OnSwitchTo first
+ * seeds the fields from that Resolution and then recomputes; UseFractionalRate is not seeded and
+ * keeps the user's choice.
  */
 using MvvmCross.ViewModels;
 using Panther.Core.Model;
@@ -13,9 +15,14 @@
 {
     public class CVTStandardTimingViewModel : TimingViewModel
     {
+        // NTSC-style modes run at 1000/1001 of their nominal rate: 60 stands for 59.94 and 24 for
+        // 23.976.
+        private const double FractionalRateFactor = 1000.0 / 1001.0;
+
         private int _horizontalPixels;
         private int _verticalLines;
         private double _verticalFrequency;
+        private bool _useFractionalRate;
         private string _aspect;
         private ScanType _scanType;
 
@@ -48,6 +55,8 @@
                 _verticalFrequency = value;
                 this.ApplyTiming();
                 this.RaisePropertyChanged("VerticalFrequency");
+                this.RaisePropertyChanged("CanUseFractionalRate");
+                this.RaisePropertyChanged("EffectiveVerticalFrequency");
             }
         }
 
@@ -88,6 +97,45 @@
             }
         }
 
+        // When on, a whole-number VerticalFrequency is taken as a nominal rate and the timing is
+        // computed at 1000/1001 of it. Off by default.
+        public bool UseFractionalRate
+        {
+            get { return _useFractionalRate; }
+            set
+            {
+                _useFractionalRate = value;
+                this.ApplyTiming();
+                this.RaisePropertyChanged("UseFractionalRate");
+                this.RaisePropertyChanged("EffectiveVerticalFrequency");
+            }
+        }
+
+        public bool CanUseFractionalRate
+        {
+            get
+            {
+                // A rate typed with a fraction, such as 59.94, is already exact and must not be
+                // scaled a second time.
+                return VerticalFrequency > 0 && System.Math.Round(VerticalFrequency, 0) == VerticalFrequency;
+            }
+        }
+
+        // The rate handed to the formula, which differs from VerticalFrequency only while the
+        // fractional option is on and applies.
+        public double EffectiveVerticalFrequency
+        {
+            get
+            {
+                if (UseFractionalRate && CanUseFractionalRate)
+                {
+                    return VerticalFrequency * FractionalRateFactor;
+                }
+
+                return VerticalFrequency;
+            }
+        }
+
         public CVTStandardTimingViewModel(Resolution r) : base(r, "CVT v1.2 Standard (VESA Coordinated Video Timing)")
         {
             this.EditableProperties = EditableProperty.Name;
@@ -95,7 +143,7 @@
 
         protected override void OnApplyTiming()
         {
-            var timingFormula = new CVTTimingFormula(HorizontalPixels, VerticalLines, VerticalFrequency, false, false, false, false, ScanType);
+            var timingFormula = new CVTTimingFormula(HorizontalPixels, VerticalLines, EffectiveVerticalFrequency, false, false, false, false, ScanType);
 
             var result = timingFormula.ToModeline();
             result.Origin = "CVT";
@@ -110,7 +158,10 @@
             _horizontalPixels = Resolution.HActive;
             _verticalLines = Resolution.VActive;
             // Rounding to zero digits rounds halves to even, so 59.5 and 60.5 both become 60, and
-            // 59.94 becomes 60. The formula then receives a whole-number rate.
+            // 59.94 becomes 60. The formula then receives a whole-number rate, unless
+            // UseFractionalRate is on, in which case 60 is passed on as 59.94 again. The option is
+            // not guessed from the incoming rate, because a nominal 60 can also come back slightly
+            // below 60.
             _verticalFrequency = System.Math.Round(Resolution.VFrequency,0);
             _scanType = Resolution.ScanType;
             _aspect = Resolution.Aspect;
